A campaign whose show period is open on one side is handled badly. With a start date and no end date it never counts as active, and its full name doesn't mention the start. With an end date and no start date it runs correctly, but its full name claims it began on 01.01.00. Operators should be able to set either date alone: a start-only campaign runs from that day with no limit, and the name states only the dates that were set. Views bound to the name should follow date changes. Campaigns with both dates or neither must behave as they do today.

The period of a campaign is held in two dates, and 1900-01-01 stands for a date that was not chosen. Both StartDate and EndDate begin with that value, so a campaign nobody has given dates to has the marker on each side. That makes four combinations, and the present code treats only two of them properly: both dates chosen and neither chosen. The other two are easy to reach, since nothing in the properties ties one date to the other.

The selection of active campaigns has two branches. The first requires both dates to equal the marker. The second requires StartDate to be today or earlier, EndDate to be after today, and EndDate to differ from the marker. A campaign with a real StartDate and an unset EndDate fails the first because of its start and the second because of its end. It is therefore never active, on any day, and nothing tells the operator why.

Take today as 10.06.24 and a campaign that is on, has an item, starts on 01.06.24 and has no end. Under the present lines the first branch is false because 01.06.24 is not 1900-01-01, and the second is false because 1900-01-01 is not after 10.06.24. The campaign is dropped. Under the new rule the start is not after today and the end is unset, so it is kept.

SpecialName has the mirror problem. It looks at EndDate only. For that same campaign, named "Sale" and not bound to an outlet, it gives just "Sale", hiding the one date the operator entered. With the new text it gives "Sale\nС 01.06.24", which also explains why a campaign whose start is still ahead is not running yet.

The end-only case goes wrong in the label but not in the selection. With an unset start and an end of 30.06.24, the 1900 start is earlier than any present day, so the campaign is kept until its end, which is sensible. The name, though, formats the marker as if it were a date and reads "Sale\nС 01.01.00 до 30.06.24". I want "Sale\nДо 30.06.24" there. Nobody should have to know what the marker means to read a campaign list.

The smallest fix would be a third branch in the filter and another condition in SpecialName. I prefer not to grow those expressions: the marker literal already appears several times, and each copy spells out the same idea of what an unset date is. Instead I give the marker one name, NoDate, and put the two questions that depend on it, whether a campaign runs on a day and how its period reads, each into one member of the class.

The rule for a day then becomes short. The campaign must be on and have at least one item, StartDate must not be after the day, and EndDate must either be unset or be after the day. The start needs no separate test for the marker, because 1900-01-01 already lies before any day that matters. Both dates unset therefore still means always, and both dates set still means the same interval as before.

I keep the end day exclusive. Today a campaign ending on 30.06.24 is active on 29.06.24 and not on 30.06.24, because the comparison is strictly greater. One could argue that the last day should count, but that would shorten or lengthen nothing the task is about and would alter campaigns that already have both dates. The doc comment on EndDate now says that the day itself is not included, so the choice is at least written down.

The comparison also keeps its handling of the time of day. The present filter compares against DateTime.Now.Date, so the new method takes the Date part of whatever it is given and compares the stored values as they are. A start carrying a time of 10:00 still counts only from the next midnight. I pass one DateTime.Now value for the whole list, so a pass that runs across midnight judges every campaign by the same day, whereas now the clock is read again for each one.

IsActiveOn takes the day as an argument instead of reading the clock itself. That makes the boundaries testable without waiting for a date to come round, and a screen that wants to know whether a campaign will run next week could ask the same question. I make it public for that reason. It only reads the campaign's own values, so calling it has no effect on the loaded list.

The period text goes into a property of its own, PeriodName, which returns an empty string when neither date is set. SpecialName adds a line break and that text only when it is not empty. For both dates the format string is the same apart from the leading line break, which moves to SpecialName, so "Sale\nС 01.06.24 до 30.06.24" comes out character for character as it does now. The Russian words stay inline in the code, as the present label has them.

Once the name depends on either date in every case, the dates also have to announce their changes. At present both are auto-properties and raise nothing, so a bound view keeps an old label after a date is altered. I give each a backing field and raise notifications for the date itself, for PeriodName and for SpecialName. The defaults stay at the marker, and the types and accessors stay as they are, so code that assigns the dates still compiles.

The visible difference for callers is deliberate. FDisplayClient and SelfServiceBase both call Advertising.GetAllActive with an outlet ID, so a stored campaign with only a start date will probably begin to appear on those displays as soon as this is in use. That is the outcome being asked for, but whoever releases it should know that old half-filled records can come to life. Nothing changes in what is stored: the marker value is the same, and no record needs converting.

Tests should pin the four combinations on fixed days. For a start of 01.06.24 without an end I would check 31.05.24 as inactive, 01.06.24 as active and a day years later as active. For an end of 30.06.24 without a start, 29.06.24 is active and 30.06.24 is not. A campaign that is off, or has no items, stays inactive whatever its dates. The label needs one case per combination, and setting either date should raise SpecialName.

@@ -45,12 +45,39 @@
         /// <summary>
         /// Дата начала показа
         /// </summary>
-        public DateTime StartDate { get; set; } = new DateTime(1900, 1, 1, 0, 0, 0);
-
-        /// <summary>
-        /// Дата окончания показа
-        /// </summary>
-        public DateTime EndDate { get; set; } = new DateTime(1900, 1, 1, 0, 0, 0);
+        public DateTime StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+            set
+            {
+                startDate = value;
+                RaisePropertyChanged("StartDate");
+                // Both texts are built from the dates, so bound views are told as well.
+                RaisePropertyChanged("PeriodName");
+                RaisePropertyChanged("SpecialName");
+            }
+        }
+
+        /// <summary>
+        /// Дата окончания показа (сам этот день в показ не входит)
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return endDate;
+            }
+            set
+            {
+                endDate = value;
+                RaisePropertyChanged("EndDate");
+                RaisePropertyChanged("PeriodName");
+                RaisePropertyChanged("SpecialName");
+            }
+        }
 
         /// <summary>
         /// Состояние записи
@@ -87,6 +114,35 @@
                 if (obj != null)
                 {
                     return obj.DisplayName;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Период показа. Содержит только заданные даты, без дат возвращает пустую строку
+        /// </summary>
+        public string PeriodName
+        {
+            get
+            {
+                bool hasStart = StartDate != NoDate;
+                bool hasEnd = EndDate != NoDate;
+
+                if (hasStart && hasEnd)
+                {
+                    return string.Format("С {0:dd.MM.yy} до {1:dd.MM.yy}", StartDate, EndDate);
+                }
+
+                if (hasStart)
+                {
+                    return string.Format("С {0:dd.MM.yy}", StartDate);
+                }
+
+                if (hasEnd)
+                {
+                    return string.Format("До {0:dd.MM.yy}", EndDate);
                 }
 
                 return string.Empty;
@@ -112,12 +168,12 @@
                     }
                 }
 
-                // 1900-01-01 is the "no period" marker; only EndDate is checked, so a StartDate
-                // without an EndDate adds no period line. Example output: "Sale\nС 01.06.24 до
-                // 30.06.24".
-                if (EndDate != new DateTime(1900, 1, 1, 0, 0, 0))
-                {
-                    name = name + string.Format("\nС {0:dd.MM.yy} до {1:dd.MM.yy}", StartDate, EndDate);
+                // The period line is added when at least one date is set. Example outputs:
+                // "Sale\nС 01.06.24 до 30.06.24", "Sale\nС 01.06.24", "Sale\nДо 30.06.24".
+                var period = PeriodName;
+                if (period.Length > 0)
+                {
+                    name = name + "\n" + period;
                 }
 
                 return name;
@@ -156,17 +212,32 @@
             }
 
             // The list is filtered in place, so after this call TeltaRexData.Advertisings holds
-            // only the active subset until the next load. A campaign is kept when it is on, has at
-            // least one item, and either both dates equal the 1900-01-01 "no period" marker, or
-            // its EndDate is set and StartDate is today or earlier and EndDate is after today.
-            // Example: for today 10.05, a campaign from 01.06 to 30.06 is left out.
-            TeltaRexData.Advertisings = TeltaRexData.Advertisings.Where(a => a.Status == true && a.Items.Any() &&
-            ((a.StartDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0)) &&
-            a.EndDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0))) ||
-            (a.StartDate <= DateTime.Now.Date && a.EndDate > DateTime.Now.Date &&
-            !a.EndDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0))))).ToList();
+            // only the active subset until the next load. IsActiveOn decides which are kept.
+            // Example: for today 10.05, a campaign from 01.06 is left out, with or without an
+            // end date.
+            var today = DateTime.Now;
+            TeltaRexData.Advertisings = TeltaRexData.Advertisings.Where(a => a.IsActiveOn(today)).ToList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка, показывается ли кампания в указанный день
+        /// </summary>
+        /// <param name="date">Проверяемый день, время не учитывается</param>
+        /// <returns>Возвращает истину, если кампания включена, содержит элементы и день входит в период показа</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!Status || !Items.Any())
+            {
+                return false;
+            }
+
+            var day = date.Date;
+
+            // An unset StartDate is 1900-01-01 and so passes the first comparison by itself; an
+            // unset EndDate has to be let through explicitly.
+            return StartDate <= day && (EndDate == NoDate || EndDate > day);
         }
 
         /// <summary>
@@ -269,6 +340,13 @@
         private string name = string.Empty;
 
         private bool status = true;
+
+        // 1900-01-01 marks a date that is not set; the period is then open on that side.
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        private DateTime startDate = NoDate;
+
+        private DateTime endDate = NoDate;
 
         #endregion Private fields
 
